MagicCast converts a single value to the type the caller asks for, but it does not do so for values inside a list. A list of doubles requested as a list of ints fails with an invalid cast, and so does a list of lists requested as typed rows. List elements should be converted by the same rules as single values, at any depth. Lists that cast today must give the same result. A null must never turn into a zero, and a nested list must not become a string element. Impossible elements must still fail, though the exception type may now depend on the cause.

MagicCast treats its input in two quite different ways. When the object is not an object[], the value goes through Convert.ChangeType, with a detour for Nullable targets, so a double can be requested as an int or an int?. When the object is an object[], the code allocates an array of the wanted element type and calls CopyTo. That copy only unboxes or casts references; it never converts. The comment above it admits as much, saying that CopyTo throws if an element cannot be stored as that type.

The existing note about ComVariant says that it only stores doubles and strings. That makes the gap a practical one: integers inside a list arrive as doubles, so almost any list request other than doubles, strings or plain objects is bound to throw. ChartWrapper returns MagicCast results straight from GetAttribute, so its callers choose T freely and can easily ask for an int list where the single-value form would have worked.

Take an object[] holding 1.0 and 2.0, requested as List<int>. At present the int array is created, CopyTo meets a boxed double and throws InvalidCastException before the constructor lookup is reached. With element conversion, each double becomes an int, the array holds 1 and 2, and the List<int> constructor receives it. Rounding follows Convert.ChangeType, so 2.5 in a list becomes 2, exactly as the single value 2.5 does when an int is requested.

The obstacle is that the conversion logic is tied to the type parameter T, while an element type is only known at run time as a Type. I could call MagicCast through reflection with MakeGenericMethod, but that wraps every failure in a TargetInvocationException and hides the rules behind a lookup by name. Calling Convert.ChangeType directly in the loop would be shorter, yet it would miss nullable elements and nested lists. So I move the body into a private method, CastTo, that takes a Type, and leave MagicCast as a thin generic entry with the same signature and the same answer for a null input.

Lists that succeed today need protecting first. An element that is already an instance of the element type is passed through untouched. This matters when the element type is object: an inner object[] stays the very same reference, where sending it into the conversion would end in NotImplementedException, because object has no enumerable interface to find. The array that comes out is still typed to the element type, so the assignability check and the constructor search work on the same kind of value as before.

Nulls are the trap in filling the array one element at a time. CopyTo refuses a null for an int or double array, but Array.SetValue quietly stores the default, which would pass a missing value off as a real zero. I therefore refuse a null explicitly when the element type is a non-nullable value type, and keep InvalidCastException for it. For reference types and nullables the null is kept. An object[] of 1.0 and null requested as int?[] throws today because of the boxed double; it will give 1 and null.

Nested lists come from the recursion. An object[] containing two inner object[] values of doubles, requested as double[][], currently fails because an object[] is not a double[]; afterwards each inner list is cast to its own double[]. Strings need one exception to the shared rules. A string target uses ToString even on an array, so an inner list requested as a string element would become a type name. That request throws today, and I keep it an InvalidCastException instead of returning meaningless text. The top-level string rule stays as it is.

The failures that remain are less uniform. Text such as "abc" requested as an int element will raise FormatException, a double too large for an int will raise OverflowException, and an inner list requested as a number will reach the NotImplementedException at the end. All of these are InvalidCastException now. I accept that, because the first two are what the same single value already raises, and they say more about the cause. A caller that catches only InvalidCastException around list requests would notice, and that probably deserves a quick check.

A test should pin the double list to List<int>, int[] and int?[], and a string list built from doubles. It should check that a null survives in a nullable list and throws for int, that nested doubles reach double[][], and that an inner list requested as a string throws. It should also check that an object[] result keeps its inner lists by reference, along with plain double and string lists, since those already work and must not change.

@@ -21,63 +21,90 @@
 
         /// <summary>
         /// Casts things that MUST be a list of objects (object[]) into proper .NET types. Works like magic.
+        /// List elements that do not have the wanted element type yet are converted one by one, by the rules
+        /// for single values, so nested lists work too. A null element never becomes a zero.
         /// </summary>
         /// <param name="obj">The object to cast.</param>
         /// <returns>The cast value.</returns>
         public static T MagicCast<T>(Object obj)
         {
             if (obj == null) return default(T);
+            return (T)CastTo(obj, typeof(T));
+        }
+
+        private static object CastTo(object obj, Type target)
+        {
             Type ieT = null;
-            // This checks whether T is itself an IEnumerable<> of some element type, by comparing
+            // This checks whether target is itself an IEnumerable<> of some element type, by comparing
             // the generic type name only and ignoring the type argument.
-            if (typeof(T).Name == typeof(IEnumerable<Object>).Name)
+            if (target.Name == typeof(IEnumerable<Object>).Name)
             {
-                ieT = typeof(T);
+                ieT = target;
             }
             else
             {
-                ieT = typeof(T).GetInterface(typeof(IEnumerable<Object>).Name);
+                ieT = target.GetInterface(typeof(IEnumerable<Object>).Name);
             }
             object[] asArray = obj as object[];
             // A string target always uses ToString, even when obj is an array.
-            if (typeof(T) == typeof(String)) return (T)(object)obj.ToString();
+            if (target == typeof(String)) return obj.ToString();
             if (asArray == null)
             {
                 // ComVariant currently only stores doubles and strings; this means that int and DateTime
                 // are never returned
-                if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(Nullable<>))
+                if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
                     // For a Nullable<T> target, the value is converted to the underlying type and
                     // then wrapped, because Convert.ChangeType cannot target Nullable directly.
-                    return (T)Activator.CreateInstance(typeof(T), Convert.ChangeType(obj, typeof(T).GetGenericArguments()[0]));
+                    return Activator.CreateInstance(target, Convert.ChangeType(obj, target.GetGenericArguments()[0]));
                 }
-                return (T)Convert.ChangeType(obj, typeof(T));
+                return Convert.ChangeType(obj, target);
             }
             else if (ieT != null)
             {
                 Type elementType = ieT.GetGenericArguments()[0];
 
-                // This builds an array typed to the element type; CopyTo throws if any element
-                // cannot be stored as that type.
-                var converted = Activator.CreateInstance(elementType.MakeArrayType(), asArray.Length);
-                asArray.CopyTo((Array)converted, 0);
+                // This builds an array typed to the element type; CastElement throws if any element
+                // cannot be converted to that type.
+                Array converted = Array.CreateInstance(elementType, asArray.Length);
+                for (int i = 0; i < asArray.Length; i++)
+                {
+                    converted.SetValue(CastElement(asArray[i], elementType), i);
+                }
 
-                if (typeof(T).IsArray || typeof(T).IsAssignableFrom(converted.GetType()))
+                if (target.IsArray || target.IsAssignableFrom(converted.GetType()))
                 {
-                    return (T)converted;
+                    return converted;
                 }
 
                 var genIeT = typeof(IEnumerable<Object>).GetGenericTypeDefinition().MakeGenericType(elementType);
 
                 // If there's a constructor that takes an IEnumerable<elementType>, so use that
-                if (typeof(T).GetConstructors().Where(c => c.GetParameters().Length == 1 && genIeT.IsAssignableFrom(c.GetParameters()[0].ParameterType)).Any())
+                if (target.GetConstructors().Where(c => c.GetParameters().Length == 1 && genIeT.IsAssignableFrom(c.GetParameters()[0].ParameterType)).Any())
                 {
-                    return (T)Activator.CreateInstance(typeof(T), converted);
+                    return Activator.CreateInstance(target, converted);
                 }
             }
-            // This is reached when the array cannot be turned into T by array assignment or by a
+            // This is reached when the array cannot be turned into target by array assignment or by a
             // matching constructor.
             throw new NotImplementedException();
         }
+
+        private static object CastElement(object element, Type elementType)
+        {
+            // Array.SetValue would store a null as zero in an array of value types, so it is refused here.
+            if (element == null && elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+            {
+                throw new InvalidCastException("A null list element cannot be cast to " + elementType.Name + ".");
+            }
+            // Elements that already fit are kept as they are, including lists wanted as plain objects.
+            if (element == null || elementType.IsInstanceOfType(element)) return element;
+            // CastTo would use ToString here and return the name of the array type.
+            if (elementType == typeof(String) && element is object[])
+            {
+                throw new InvalidCastException("A nested list cannot be cast to a string element.");
+            }
+            return CastTo(element, elementType);
+        }
     }
 }
